Updating a report task by its TaskUuid always overwrites the row, whatever status the task has reached in the meantime. Two parts of the program handling the same task can therefore undo each other's progress. We want a way to update a task only while it still has the status the caller expects, leaving the row untouched otherwise. Ordinary updates by TaskUuid must keep behaving as they do now.

The update by TaskUuid ends in a single condition, WHERE TaskUuid = @TaskUuid, and binds only that one value. Whoever runs it last wins. If one piece of code reads a task, sees status 1 and decides to move it to 2, nothing in the statement notices that another piece has already moved it to 3. Reading the status first and then updating doesn't close the gap, because the row can change between the two statements. The check has to sit in the UPDATE itself, so that the affected row count tells the caller whether the move happened.

I want a separate public method, GetUpdateCommandFromStatus, not another overload of GetUpdateCommand. That one takes a long followed by params string[], and an extra bare number in the middle would be easy to misread at a call site. Both methods can share one private builder with a nullable status: the existing method passes null and the new one passes a plain int. Because the public parameter isn't nullable, nobody can drop the guard by accident by handing in null. Copying the whole builder for one extra condition would only give two statements to keep in step.

The placeholder name matters most. The typical use sets TaskStatus itself, and the SET placeholders are filled later through SetParameter under the column names. If the guard also used @TaskStatus, the old and the new status would compete for one parameter. I call it @FromStatus and bind it straight away, next to TaskUuid, so the caller's later step stays the same.

Take uuid 42 and the column TaskStatus. Today the statement ends in WHERE TaskUuid = @TaskUuid; with TaskUuid bound to 42, and it matches the row at status 1 and at status 3 alike. Through the new method with expected status 1 it ends in WHERE TaskUuid = @TaskUuid AND TaskStatus = @FromStatus; with 42 and 1 bound. A row at 1 is updated, while a row at 3 gives zero affected rows. The existing method passes null, skips the extra condition and yields the same text and the same single parameter as before. A row whose status is NULL never matches the guard, which suits an explicit expectation. An empty column list takes the existing shortcut in the shared builder, so the guard has nothing to protect there.

A test should pin down both endings, the bound values, and a real run where TaskStatus is among the columns, since that is where a name clash would show. The program reaches this class through BLLFactory.ReportTask, which is declared as IReportTask, so the interface still has to declare the new method before code going through that field can call it. I also take it that the status is probably stored as a whole number, which should be checked against the model.

@@ -317,6 +317,23 @@
         /// </summary>
         public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
         {
+            return BuildUpdateCommand(aConn, aUuid, null, aColumns);
+        }
+
+        /// <summary>
+        /// 修改报表任务记录表(仅当任务仍处于指定状态)
+        /// </summary>
+        public DbCommand GetUpdateCommandFromStatus(DbConnection aConn, long aUuid, int aFromStatus, params string[] aColumns)
+        {
+            // Zero affected rows means the task is gone or has already left aFromStatus.
+            return BuildUpdateCommand(aConn, aUuid, aFromStatus, aColumns);
+        }
+
+        /// <summary>
+        /// 生成按TaskUuid修改的命令(aFromStatus为null时不检查状态)
+        /// </summary>
+        private DbCommand BuildUpdateCommand(DbConnection aConn, long aUuid, int? aFromStatus, string[] aColumns)
+        {
             // Same empty-column shortcut and connection cast as the list-based overload.
             if (aColumns == null || aColumns.Length == 0)
             {
@@ -336,9 +353,20 @@
             }
             strSql.Remove(strSql.Length - 1, 1);
 
-            // Only TaskUuid is bound below; the SET placeholders still need SetParameter with the
-            // same columns before execution.
+            // Only the where values are bound here; the SET placeholders still need SetParameter
+            // with the same columns before execution.
             strSql.Append(" WHERE TaskUuid = @TaskUuid");
+            if (aFromStatus.HasValue)
+            {
+                // The expected status has its own placeholder, because @TaskStatus carries the new
+                // value when TaskStatus is one of the updated columns.
+                strSql.Append(" AND TaskStatus = @FromStatus");
+                lParameter.Add(new SQLiteParameter()
+                {
+                    ParameterName = "FromStatus",
+                    Value = aFromStatus.Value,
+                });
+            }
 
             strSql.Append(";");
             lParameter.Add(new SQLiteParameter()
